The text-cutting and XML-cleaning helpers work on raw UTF-16 code units, so they damage text that holds emoji, rare CJK characters outside the BMP, or letters written with combining accents. TextCut and TextTrimming can cut a surrogate pair in half or split an accent from its letter, which leaves malformed strings. ReplaceInvalidXmlChar replaces perfectly legal supplementary characters with two spaces.

These helpers should treat such characters as whole units. TextCut must still never exceed its maximum. TextTrimming should count visible characters as its parameter name promises. ReplaceInvalidXmlChar should keep every character that XML allows. Plain BMP text must give the same results as today.

Three helpers in this class index into strings one char at a time: TextCut, TextTrimming and ReplaceInvalidXmlChar. A char in .NET is a UTF-16 code unit, not a character the reader sees. Any code point above U+FFFF, such as an emoji or a CJK extension ideograph, takes two chars: a high surrogate followed by a low surrogate. A letter with a combining accent, such as "e" followed by U+0301, is also two chars that display as one. None of the three helpers knows about either case.

TextCut takes the first maxLength chars with Substring whenever the string is longer than that. Take "ab😀c" with maxLength 3. The emoji is \uD83D\uDE00, so the string is five chars long, and Substring(0, 3) gives "ab\uD83D". That result ends in an unpaired high surrogate. It is not well-formed UTF-16. Encoders either throw on it or replace it with U+FFFD, and it shows as a replacement box. If the cut falls between "e" and U+0301, the letter silently loses its accent and the orphaned mark is dropped.

TextTrimming has the same flaw, and a second one. Its parameter is called maxVisualLength, and its summary says it keeps the visible part of the text, yet it compares Trim().Length, a count of code units, against that limit. For "😀😀😀😀" with 3, today the length is 8, which is over 3, so it returns the first emoji, a lone high surrogate and "...". The user sees one and a half characters where three were promised. Text made only of decomposed accented letters is also trimmed too early, because each visible letter counts twice.

ReplaceInvalidXmlChar feeds each char to XmlConvert.IsXmlChar. A surrogate half on its own fails that test, so the existing comment admits that a character outside the BMP turns into two spaces. XML allows the whole range from #x10000 to #x10FFFF, so "a😀" comes back as "a" plus two spaces even though nothing in it is invalid.

The common cause is the lack of any notion of a whole character. The framework already has one in System.Globalization. StringInfo.ParseCombiningCharacters returns the start index of every text element, treating a surrogate pair, or a base character with its following combining marks, as one element. For the XML case, XmlConvert offers IsXmlSurrogatePair, which checks a low and high pair together. Both live in libraries this class already relies on, so the only new import is System.Globalization.

The two cutting helpers have different contracts, so I handle them differently. TextCut is described as cutting to a maximum length. Callers probably use it to fit a column or field limit counted in chars, so its promise that the result is never longer than maxLength has to hold. For that reason I do not switch it to counting text elements. Instead, the cut point moves back to the start of the element it falls in. The result may then be shorter than maxLength, but never longer, and never broken. A private helper finds that boundary. It returns the index unchanged when the index is at or past either end of the string. When the char at the index is neither a low surrogate nor a combining mark, the index is already a boundary and no scan is needed. Only in the remaining case does it walk the element starts and keep the largest one not beyond the index. A small companion checks the Unicode category at a position, using CharUnicodeInfo.GetUnicodeCategory(string, int) so that a combining mark outside the BMP is classified correctly. It treats NonSpacingMark, SpacingCombiningMark and EnclosingMark as combining.

TextTrimming is about what the reader sees, so there I count text elements. I trim once, parse the element starts of the trimmed text, and compare their number against maxVisualLength. When the text is over the limit, the cut index is the start of element number maxVisualLength, and "..." is appended as before. When it is not, the original, untrimmed value is still returned. "😀😀😀😀" with 3 now has starts 0, 2, 4 and 6. That is four elements, more than 3, so the cut lands at index 6 and the result is three whole emoji followed by "...". The documented example "  abcdef " with 3 still gives "abc...", because for plain text every char is its own element.

The element count is a change a caller can notice. "e\u0301e\u0301" with 3 is four chars, so today it is cut to "e\u0301e...". Under the new rule it is two elements, which is not over 3, so it comes back whole. That is the behaviour the parameter name describes, and the task states it openly.

Negative limits need care so that the exceptions do not change. Today a negative maxLength passes the length test, and Substring(0, negative) throws ArgumentOutOfRangeException, as the existing comment says. The boundary helper returns any index at or below zero unchanged, so a negative value still reaches Substring and throws the same way, and the comment stays true. In TextTrimming, a negative maxVisualLength with any trimmed text, even empty, satisfies the count-greater-than test. I pass the negative value straight to Substring in that case instead of indexing the starts array, so it throws exactly as before. A zero limit gives index 0 in TextCut, which is an empty string as today. In TextTrimming, starts[0] is 0 for non-empty text, so the result is "..." as today.

ReplaceInvalidXmlChar becomes an indexed loop. When the current char is a high surrogate, the next char exists, and IsXmlSurrogatePair accepts the two (low first, then high, as that method expects), both are appended and the loop skips ahead. Every other char goes through IsXmlChar as before. An unpaired surrogate half, whether high or low, still becomes one space, so the output length still equals the input length. Only the old remark about characters outside the BMP turning into two spaces has to go. The null check at the top is untouched.

The other helpers need nothing. RemoveInvalidFileNameChars, DeleteMM and ToJavaScriptString compare or copy single chars without cutting, so pairs pass through them intact. I update the file's header comment so that it states the whole-character guarantee of the three changed helpers. I also fill in the empty param tags for maxLength and maxVisualLength, so that the difference between the two limits is documented where callers look.

Tests should pin several things. For plain ASCII and BMP Chinese text, all three methods must return exactly what they return now, including "abc..." for the documented example. "ab😀c" cut to 3 must give "ab". "cafe\u0301" cut to 4 must give "caf", with no dangling mark. A first element longer than maxLength must give an empty string. Four emoji trimmed to 3 must give three emoji and "...". Negative limits must still throw ArgumentOutOfRangeException from both cutting methods, including for whitespace-only input. For ReplaceInvalidXmlChar, "a😀" must come back unchanged, and a lone "\uD83D" or a reversed pair "\uDE00\uD83D" must become spaces of the same length. A control char such as \u0001 must still become a single space.

@@ -3,12 +3,16 @@
  * string and keeps no state between calls, except the shared read-only InvalidFileNameChars array
  * that RemoveInvalidFileNameChars checks against. Several helpers treat null input as an empty
  * string through EmptyIfNull. A few return null unchanged instead: TextCut, TextTrimming,
- * ReplaceInvalidXmlChar and AppendQueryString.
+ * ReplaceInvalidXmlChar and AppendQueryString. TextCut and TextTrimming work on whole characters:
+ * they never cut between the two halves of a surrogate pair or between a base character and the
+ * combining marks that follow it. ReplaceInvalidXmlChar keeps characters outside the BMP that XML
+ * allows.
  */
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using System;
+using System.Globalization;
 using System.Web;
 using System.Xml;
 
@@ -147,7 +151,7 @@
         /// 剪裁保留字符串到最大长度
         /// </summary>
         /// <param name="value"></param>
-        /// <param name="maxLength"></param>
+        /// <param name="maxLength">最大长度（按UTF-16字符计），不会拆开代理对或组合字符，结果可能略短但不会超出</param>
         /// <returns></returns>
         public static string TextCut(this string value, int maxLength)
         {
@@ -155,10 +159,50 @@
             if (!string.IsNullOrEmpty(result))
             {
                 // A negative maxLength passes this test and makes Substring throw
-                // ArgumentOutOfRangeException.
-                if (result.Length > maxLength) { result = result.Substring(0, maxLength); }
-            }
-            return result;
+                // ArgumentOutOfRangeException. Otherwise the cut point is moved back to the start
+                // of the character it falls in, so a surrogate pair or a letter with its combining
+                // marks is dropped whole rather than split. The result may then be shorter than
+                // maxLength, but it is never longer.
+                if (result.Length > maxLength) { result = result.Substring(0, TextElementBoundary(result, maxLength)); }
+            }
+            return result;
+        }
+        /// <summary>
+        /// 返回不大于指定位置的最近完整字符起始位置
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static int TextElementBoundary(string value, int index)
+        {
+            // Positions at or beyond either end are returned unchanged. A negative one is left for
+            // the caller's Substring to reject as before.
+            if (index <= 0 || index >= value.Length) return index;
+            // A position that is neither the second half of a surrogate pair nor in front of a
+            // combining mark already starts a character, so no scan is needed.
+            if (!char.IsLowSurrogate(value[index]) && !IsCombiningMarkAt(value, index)) return index;
+            int boundary = 0;
+            foreach (int start in StringInfo.ParseCombiningCharacters(value))
+            {
+                if (start > index) break;
+                boundary = start;
+            }
+            return boundary;
+        }
+        /// <summary>
+        /// 判断指定位置是否为组合字符
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static bool IsCombiningMarkAt(string value, int index)
+        {
+            // The string overload reads a whole surrogate pair, so combining marks outside the
+            // BMP are recognised too.
+            UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(value, index);
+            return category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.SpacingCombiningMark
+                || category == UnicodeCategory.EnclosingMark;
         }
         /// <summary>
         /// 检查字符串是否为空
@@ -181,7 +225,7 @@
         /// 剪裁保留字符串中的有效可视部分
         /// </summary>
         /// <param name="value"></param>
-        /// <param name="maxVisualLength"></param>
+        /// <param name="maxVisualLength">最多保留的可见字符数，代理对或带组合符号的字符各按一个计</param>
         /// <returns></returns>
         public static string TextTrimming(this string value, int maxVisualLength)
         {
@@ -189,11 +233,20 @@
             // A value equal to Const.HTML_SPACE, compared ignoring case, is returned untouched.
             if (!string.IsNullOrEmpty(result) && !string.Equals(result, Const.HTML_SPACE, StringComparison.OrdinalIgnoreCase))
             {
-                // Length is measured after trimming. When over the limit, the result is the
-                // trimmed prefix plus "...", for example "  abcdef " with 3 gives "abc...".
-                // Otherwise the original, untrimmed value is returned.
-                if (result.Trim().Length > maxVisualLength)
-                { result = result.Trim().Substring(0, maxVisualLength) + "..."; }
+                // Length is measured after trimming and in whole characters, so a surrogate pair
+                // or a letter with its combining marks counts once. When over the limit, the
+                // result is that many leading characters of the trimmed text plus "...", for
+                // example "  abcdef " with 3 gives "abc...". Otherwise the original, untrimmed
+                // value is returned.
+                string trimmed = result.Trim();
+                int[] starts = StringInfo.ParseCombiningCharacters(trimmed);
+                if (starts.Length > maxVisualLength)
+                {
+                    // A negative maxVisualLength is passed on so that Substring throws
+                    // ArgumentOutOfRangeException as before.
+                    int cut = maxVisualLength < 0 ? maxVisualLength : starts[maxVisualLength];
+                    result = trimmed.Substring(0, cut) + "...";
+                }
             }
             return result;
         }
@@ -206,10 +259,19 @@
         {
             if (value == null) return value;
             StringBuilder validStringBuff = new StringBuilder();
-            foreach (char c in value)
-            {
-                // Each rejected char becomes one space, so the length is kept. Surrogate halves
-                // fail IsXmlChar, so a character outside the BMP turns into two spaces.
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                // A high surrogate followed by its low half is one character outside the BMP,
+                // which XML allows, so both halves are kept together.
+                if (char.IsHighSurrogate(c) && i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], c))
+                {
+                    validStringBuff.Append(c).Append(value[i + 1]);
+                    i++;
+                    continue;
+                }
+                // Every other rejected char, including an unpaired surrogate half, becomes one
+                // space, so the length is kept.
                 if (!XmlConvert.IsXmlChar(c)) { validStringBuff.Append(' '); }
                 else { validStringBuff.Append(c); }
             }
